The contact endpoint tests mostly judge a refused request by its status code alone. An API that answered 400 or 404 but had already stored part of the body, or created a stray contact, would still pass. The same holds for accepted writes: nothing checks that changing, deleting or unlinking one record leaves its neighbours alone. We want the tests to show that a refused request changes nothing on the records it names, and that an accepted one touches only what it was aimed at. All present checks stay, and the API itself does not change.

These tests exercise the API from outside, so the only evidence they have is the response and whatever a later read returns. For accepted writes they often do make that later read. For refused ones they stop at the status. The name conflict case, the mismatched id, the taken id, the empty duplicate list, the empty link name and the hot-lead call for an unknown contact all end on a 400 or a 404. A server that validates after it has started storing would give the same answers, and nothing here would notice.

The mismatched id case shows the gap most clearly. The contact is created as Ida, and the body sent with a foreign id carries the first name "Ida" again. Even if I added a read after the request, it would prove nothing, because a stored change and a rejected one look identical. The test data has to differ from the stored data before a read-back can tell the two apart.

So I want one small helper for refusals. It reads the watched record as text, sends the request, requires the expected status, reads the record again and requires the same text. Comparing the whole record, not a chosen field, matters because I can't predict which field a half-applied write would touch. The helper returns the response, so the name conflict test can still check the message about the fullName.

Comparing text does assume that two reads in a row of an untouched record come back identical. That is probably so for contacts and for the web-info list, since nothing in these routes suggests a value that moves with each read. If a field of that sort turns up, the helper is the one place to leave it out. I prefer that to comparing a handful of fields everywhere and silently missing the rest.

The watched address is separate from the address the request goes to. For a PATCH they are usually the same, but a POST goes to the collection while the contact at risk is the one whose id is already taken. The empty web link name needs the split as well: the request goes to a single link, and the list for the entity is what can be read back.

Take the mismatched id with concrete values. Ida is now created with the phone 555-0500, and the body carries 555-0599 under a random id. Suppose a server answers 400 yet stores the phone. Under the present test the status matches and the case passes. With the helper, the first read holds 555-0500 and the second holds 555-0599, so the comparison fails and the output shows both texts.

A random id in the body is also the milder form of this mistake. The worse one is a body whose id belongs to another real contact, because a server that trusted the body could change the wrong person. I therefore create Ike next to Ida and send Ike's id to Ida's route. The request goes out twice, once while watching Ida and once while watching Ike. Twice is slightly wasteful, but it keeps the helper down to one watched address.

Posting a taken id could go wrong in two ways: it could overwrite Ida, or it could add a second contact under a fresh id. Watching Ida covers the first. For the second I give the posted body the same last name and then list the first names under it, expecting Ida and Ike only. With the present body, which has no last name, a stray contact called Twice would be hard to find again. For the unknown id, a GET after the refused PUT must still answer 404.

The name conflict test gets a second refused body that also carries a perfectly good phone number. That pins down that the refusal covers the whole update and not just the offending name. I also send a body whose full name does contain Dora and expect it to be stored, so the test shows that the conflict is the reason for the refusal and not the first name itself. I include the last name there, as the PUT case does, to keep that body free of any other conflict.

For duplication, the list call is only checked for returning two entries. Its status is never looked at, and those entries could be the originals handed back. I collect the two originals, the single copy and the two new ids, and require five different ones. The refused empty list then must leave the first original as it was, and the names under the shared last name must be three Dup and two Dupe. I watch a single contact there rather than the whole list, because copies share a first name and the order among equals is not something I want to depend on.

Accepted writes deserve the mirror image of this. In the main test the PUT's cleared phone is checked only in the response, so I check the stored contact as well. After the delete I expect the list to hold just Bertha and a second delete to answer 404. A separate test keeps a bystander, Dana, with phone, interest and city filled in, and compares her whole record after a PATCH, a PUT and a DELETE of Carl. A separate test gives a clearer failure than squeezing this into the long one.

Links have two sides, and that is where a one-sided removal would hide. The present test checks the opportunity's side after unlinking but never returns to the contacts. I check both contacts' lists before and after, plus the shorter contacts and groups routes. I also read the five records themselves, since unlinking must not delete anything. Those plain reads of an opportunity, a company and a group by id probably work like the contact one, which still has to be confirmed against the server.

That test empties the opportunity completely, so a removal that ignored its body list and cleared everything would pass. A second link test covers this: one contact is linked to two opportunities, and another contact shares one of them. Removing the first contact from the shared opportunity must leave its other link and the second contact's link in place.

The web-info case is shared state, because the renamed link stays renamed. I avoid assumptions about the order of the links and ask only that each of the other links still appears, unchanged, and that the count is the same. The refused empty name now carries a different href, for the same reason as Ida's phone. If any of these new checks fails, it would point at a real defect in the API, and the right answer would be to fix it there and not to soften the test.

@@ -4,7 +4,8 @@
  * duplication, access levels, web-info links, hot-lead subscriptions, and links between
  * opportunities and other records. Contacts come from NewContact, which checks the 201 status and
  * the Location header. Last names come from Unique, and every filter by last name depends on no
- * other contact sharing it.
+ * other contact sharing it. Refused requests go through Refused, which also checks that the
+ * record at risk reads back exactly as before.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,27 @@
             var id = (string)Read(created)["id"];
             Assert.EndsWith("api/contacts/" + id, created.Headers.Location.ToString());
             return id;
+        }
+
+        /// <summary>
+        /// Sends a request that must be refused with the given status. It requires the record read
+        /// at the watched route to be exactly what it was before, then returns the response.
+        /// </summary>
+        HttpResponseMessage Refused(HttpStatusCode status, string watched, string method, string url, object body)
+        {
+            var before = site.Get(watched).ToString();
+            var response = site.Send(method, url, body);
+            Assert.Equal(status, response.StatusCode);
+            Assert.Equal(before, site.Get(watched).ToString());
+            return response;
+        }
+
+        /// <summary>
+        /// Lists the first names of the contacts with this last name, in ascending order.
+        /// </summary>
+        string[] FirstNames(string last)
+        {
+            return site.Get("api/contacts?$filter=lastName eq '" + last + "'&$orderby=firstName").Select(c => (string)c["firstName"]).ToArray();
         }
 
         [Fact]
@@ -86,11 +108,38 @@
             Assert.Null((string)Read(put)["businessPhone"]);
             read = site.Get("api/contacts/" + bert);
             Assert.Equal("Bertha", (string)read["firstName"]);
+            Assert.Equal(last, (string)read["lastName"]);
+            // The phone is gone from the stored contact too, not only from the response.
+            Assert.Null((string)read["businessPhone"]);
             Assert.NotNull(created);
             Assert.Equal(created, (DateTime?)read["created"]);
 
             Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/contacts/" + anna).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/contacts/" + anna).Result.StatusCode);
+            // Only the named contact goes, and a second delete no longer finds it.
+            Assert.Equal(new[] { "Bertha" }, FirstNames(last));
+            Assert.Equal(HttpStatusCode.NotFound, site.Client.DeleteAsync("api/contacts/" + anna).Result.StatusCode);
+        }
+
+        [Fact]
+        public void AChangeToOneContactLeavesAnotherAsItWas()
+        {
+            var last = Unique("Lb");
+            var carl = NewContact("Carl", last, "555-0600", "chess", "London");
+            var dana = NewContact("Dana", last, "555-0601", "golf", "Paris");
+            var before = site.Get("api/contacts/" + dana).ToString();
+
+            // Dana shares Carl's last name and is read in full after each kind of write to him.
+            Assert.Equal(HttpStatusCode.OK, site.Send("PATCH", "api/contacts/" + carl, new { id = carl, businessPhone = "555-0699" }).StatusCode);
+            Assert.Equal(before, site.Get("api/contacts/" + dana).ToString());
+
+            Assert.Equal(HttpStatusCode.OK, site.Send("PUT", "api/contacts/" + carl, new { id = carl, fullName = "Karl " + last, firstName = "Karl", lastName = last }).StatusCode);
+            Assert.Equal(before, site.Get("api/contacts/" + dana).ToString());
+            Assert.Equal(new[] { "Dana", "Karl" }, FirstNames(last));
+
+            Assert.Equal(HttpStatusCode.NoContent, site.Client.DeleteAsync("api/contacts/" + carl).Result.StatusCode);
+            Assert.Equal(before, site.Get("api/contacts/" + dana).ToString());
+            Assert.Equal(new[] { "Dana" }, FirstNames(last));
         }
 
         [Fact]
@@ -126,22 +175,40 @@
             var id = NewContact("Cora", last);
 
             // "Dora" is not part of the full name "Cora …", so the update is refused.
-            var response = site.Send("PATCH", "api/contacts/" + id, new { id, fullName = "Cora " + last, firstName = "Dora" });
-
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            var url = "api/contacts/" + id;
+            var response = Refused(HttpStatusCode.BadRequest, url, "PATCH", url, new { id, fullName = "Cora " + last, firstName = "Dora" });
             Assert.Contains("conflicts with the fullName", response.Content.ReadAsStringAsync().Result);
+
+            // The refusal covers the whole update: a good phone in the same body is not stored.
+            Refused(HttpStatusCode.BadRequest, url, "PATCH", url, new { id, fullName = "Cora " + last, firstName = "Dora", businessPhone = "555-0400" });
+
+            // Once the full name holds it, the same first name is taken.
+            Assert.Equal(HttpStatusCode.OK, site.Send("PATCH", url, new { id, fullName = "Dora " + last, firstName = "Dora", lastName = last }).StatusCode);
+            Assert.Equal("Dora", (string)site.Get(url)["firstName"]);
         }
 
         [Fact]
         public void ABodyWhoseIdIsNotTheRoutesIsABadRequestAndAnUnknownContactIsNotFound()
         {
-            var id = NewContact("Ida", Unique("Li"));
-
-            Assert.Equal(HttpStatusCode.BadRequest, site.Send("PATCH", "api/contacts/" + id, new { id = Guid.NewGuid(), firstName = "Ida" }).StatusCode);
-            // Posting a body whose id is already taken is refused.
-            Assert.Equal(HttpStatusCode.BadRequest, site.Send("POST", "api/contacts", new { id, firstName = "Twice" }).StatusCode);
+            var last = Unique("Li");
+            var id = NewContact("Ida", last, "555-0500");
+            var other = NewContact("Ike", last, "555-0501");
+            var url = "api/contacts/" + id;
+
+            // The phone differs from the stored one, so a change that slipped through would show.
+            Refused(HttpStatusCode.BadRequest, url, "PATCH", url, new { id = Guid.NewGuid(), firstName = "Ida", businessPhone = "555-0599" });
+            // When the body names another contact that exists, neither of the two is changed.
+            var swapped = new { id = other, businessPhone = "555-0599" };
+            Refused(HttpStatusCode.BadRequest, url, "PATCH", url, swapped);
+            Refused(HttpStatusCode.BadRequest, "api/contacts/" + other, "PATCH", url, swapped);
+            // Posting a body whose id is already taken is refused. It neither overwrites that
+            // contact nor adds one beside it.
+            Refused(HttpStatusCode.BadRequest, url, "POST", "api/contacts", new { id, firstName = "Twice", lastName = last });
+            Assert.Equal(new[] { "Ida", "Ike" }, FirstNames(last));
             var unknown = Guid.NewGuid();
             Assert.Equal(HttpStatusCode.NotFound, site.Send("PUT", "api/contacts/" + unknown, new { id = unknown, fullName = "No One" }).StatusCode);
+            // The refused PUT does not create the contact.
+            Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/contacts/" + unknown).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, site.Client.DeleteAsync("api/contacts/" + unknown).Result.StatusCode);
         }
 
@@ -161,12 +228,17 @@
             var copy = Read(single).Single();
             Assert.NotEqual(one, (string)copy["id"]);
             Assert.Equal("555-0300", (string)copy["businessPhone"]);
-            Assert.Equal(2, Read(both).Count());
+            Assert.Equal(HttpStatusCode.OK, both.StatusCode);
+            var copies = Read(both).Select(c => (string)c["id"]).ToArray();
+            Assert.Equal(2, copies.Length);
+            // Every copy has an id of its own, apart from the originals and from each other.
+            Assert.Equal(5, new[] { one, two, (string)copy["id"] }.Concat(copies).Distinct().Count());
             // Two originals, one copy from the single call and two from the list call make 5 with
             // this last name.
             Assert.Equal(5, site.Get("api/contacts?$filter=lastName eq '" + last + "'").Count());
-            // An empty contact list is a bad request.
-            Assert.Equal(HttpStatusCode.BadRequest, site.Send("PUT", "api/contacts/duplicate", new { contacts = new string[0] }).StatusCode);
+            // An empty contact list is a bad request, and no further copy is made.
+            Refused(HttpStatusCode.BadRequest, "api/contacts/" + one, "PUT", "api/contacts/duplicate", new { contacts = new string[0] });
+            Assert.Equal(new[] { "Dup", "Dup", "Dup", "Dupe", "Dupe" }, FirstNames(last));
         }
 
         [Fact]
@@ -205,8 +277,11 @@
                 Assert.Equal(HttpStatusCode.OK, put.StatusCode);
                 var links = site.Get("api/" + entity + "/webinfo").First(g => (string)g["id"] == (string)group["id"])["hyperLinks"];
                 Assert.Contains(links, l => (string)l["name"] == "Renamed" && (string)l["href"] == href);
-                // An empty link name is refused.
-                Assert.Equal(HttpStatusCode.BadRequest, site.Send("PUT", "api/" + entity + "/webinfo/" + group["id"] + "/HyperLink/" + link["id"], new { id = link["id"], name = "", href }).StatusCode);
+                // The group's other links read back as they were.
+                Assert.Equal(group["hyperLinks"].Count(), links.Count());
+                Assert.All(group["hyperLinks"].Skip(1).Select(l => l.ToString()), l => Assert.Contains(l, links.Select(k => k.ToString())));
+                // An empty link name is refused, and the other href sent with it is not stored.
+                Refused(HttpStatusCode.BadRequest, "api/" + entity + "/webinfo", "PUT", "api/" + entity + "/webinfo/" + group["id"] + "/HyperLink/" + link["id"], new { id = link["id"], name = "", href = href + "-refused" });
             }
         }
 
@@ -216,8 +291,11 @@
             var id = NewContact("Hot", Unique("Lh"));
 
             Assert.Equal(HttpStatusCode.NoContent, site.Send("PUT", "api/contacts/" + id + "/hotlead-subscription?active=true").StatusCode);
-            // An unknown contact id is not found rather than quietly subscribed.
-            Assert.Equal(HttpStatusCode.NotFound, site.Send("PUT", "api/contacts/" + Guid.NewGuid() + "/hotlead-subscription?active=true").StatusCode);
+            // An unknown contact id is not found rather than quietly subscribed, and the request
+            // adds no contact under that id.
+            var unknown = Guid.NewGuid();
+            Assert.Equal(HttpStatusCode.NotFound, site.Send("PUT", "api/contacts/" + unknown + "/hotlead-subscription?active=true").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, site.Client.GetAsync("api/contacts/" + unknown).Result.StatusCode);
         }
 
         [Fact]
@@ -240,6 +318,7 @@
 
             Assert.Equal(new[] { contact, other }.OrderBy(i => i), site.Get(url + "/associated-contacts").Select(c => (string)c["id"]).OrderBy(i => i));
             Assert.Equal(new[] { opportunity }, site.Get("api/contacts/" + contact + "/associated-opportunities").Select(o => (string)o["id"]));
+            Assert.Equal(new[] { opportunity }, site.Get("api/contacts/" + other + "/associated-opportunities").Select(o => (string)o["id"]));
             Assert.Equal(new[] { company }, site.Get(url + "/associated-companies").Select(c => (string)c["id"]));
             Assert.Equal(new[] { group }, site.Get(url + "/groups").Select(g => (string)g["id"]));
             // The shorter contacts route counts the same two linked contacts.
@@ -253,6 +332,39 @@
             Assert.Empty(site.Get(url + "/associated-contacts"));
             Assert.Empty(site.Get(url + "/associated-companies"));
             Assert.Empty(site.Get(url + "/associated-groups"));
+            // The contacts' own side and the shorter routes lose the links as well.
+            Assert.Empty(site.Get("api/contacts/" + contact + "/associated-opportunities"));
+            Assert.Empty(site.Get("api/contacts/" + other + "/associated-opportunities"));
+            Assert.Empty(site.Get(url + "/contacts"));
+            Assert.Empty(site.Get(url + "/groups"));
+            // Unlinking deletes none of the records.
+            Assert.Equal(name, (string)site.Get(url)["name"]);
+            Assert.Equal("Buyer", (string)site.Get("api/contacts/" + contact)["firstName"]);
+            Assert.Equal("Seller", (string)site.Get("api/contacts/" + other)["firstName"]);
+            Assert.Equal(name, (string)site.Get("api/companies/" + company)["name"]);
+            Assert.Equal(name, (string)site.Get("api/groups/" + group)["name"]);
+        }
+
+        [Fact]
+        public void UnlinkingOneContactFromOneOpportunityKeepsTheOtherLinks()
+        {
+            string NewDeal() => (string)Read(site.Send("POST", "api/opportunities", new { name = Unique("Deal "), estimatedCloseDate = DateTime.UtcNow.AddDays(30) }))["id"];
+
+            var kept = NewDeal();
+            var shared = NewDeal();
+            var buyer = NewContact("Buyer", Unique("Lo"));
+            var seller = NewContact("Seller", Unique("Lo"));
+            Assert.True(site.Send("PUT", "api/opportunities/" + kept + "/associated-contacts/" + buyer).IsSuccessStatusCode);
+            Assert.True(site.Send("PUT", "api/opportunities/" + shared + "/associated-contacts/" + buyer).IsSuccessStatusCode);
+            Assert.True(site.Send("PUT", "api/opportunities/" + shared + "/associated-contacts/" + seller).IsSuccessStatusCode);
+            Assert.Equal(2, site.Get("api/contacts/" + buyer + "/associated-opportunities").Count());
+
+            Assert.True(site.Send("DELETE", "api/opportunities/" + shared + "/associated-contacts", new { contacts = new[] { buyer } }).IsSuccessStatusCode);
+
+            // Only the buyer's link to the shared opportunity goes.
+            Assert.Equal(new[] { kept }, site.Get("api/contacts/" + buyer + "/associated-opportunities").Select(o => (string)o["id"]));
+            Assert.Equal(new[] { buyer }, site.Get("api/opportunities/" + kept + "/associated-contacts").Select(c => (string)c["id"]));
+            Assert.Equal(new[] { seller }, site.Get("api/opportunities/" + shared + "/associated-contacts").Select(c => (string)c["id"]));
         }
 
         [Fact]
